An advisor's command total can be lowered after commands have been allocated, and the allocations then stay as they were. The farm, commerce, development and anti-disaster counts end up adding up to more than the total. The city turn keeps spending all of them, while the remaining count just shows 0. A negative total, whether passed to the constructor or set later, is also stored as given, and the constructor then hands out negative allocations.

The allocations should never exceed the total or drop below zero. Lowering the total should take back just enough commands to fit, and a negative total should not be accepted.

The class keeps a total command budget and four allocations drawn from it. Each allocation setter goes through _adjustCommand. That method accepts a new value only if it is not negative and its rise over the current value fits in LeftCommand. As long as only those four setters move things, the invariant holds: the allocations sum to at most the total.

The TotalCommand setter is the gap. Its comment says plainly that it stores the value as given and leaves the four allocations alone. If the total goes down, nothing re-checks the allocations. The sum can then exceed the total, and LeftCommand hides this by clamping to 0 through GameMath.Clamp. From the outside everything looks full when the data is really over-allocated.

This is more than cosmetic. The city turn logic reads FarmCommand, CommerialCommand, DevelopmentCommand and AntiDisasterCommand directly and uses them as the number of times to act. An over-allocated advisor therefore does more work per turn than its total allows. The controller's add buttons are gated on LeftCommand > 0, so the player can't add more. But nothing ever takes the surplus away either.

Take an example: total 3 with farm 1, commerce 1 and development 1, then TotalCommand set to 1. Today the total becomes 1, the allocations stay at 1, 1 and 1, and LeftCommand computes 1 - 3 = -2, clamped to 0. The turn logic still runs three commands. After the fix, the setter finds an excess of 2. It takes 1 from development and 1 from commerce, leaving farm 1 and everything else 0. The sum is 1 and LeftCommand is 0 for a real reason.

The second gap is negative input. The constructor assigns _totalCommand = totalCommand and then splits it with integer division. C# truncates toward zero, so a total of -2 gives farm -1 and commerce -1, and LeftCommand works out to 0. Those negative farm and commerce values then reach the sliders in the controller and the loop counts in the city logic. GameData builds the advisor from a computed totalCommandCount, so this path is reachable if that count ever goes negative. After the fix, the constructor stores Math.Max(0, totalCommand). A -2 then gives total 0 and allocations 0 and 0. Math comes from System, which is already imported, so no new using is needed.

For the setter, I follow the style _adjustCommand already has: a negative value is silently ignored, and the old total stays. Clamping it to 0 was the other option, but it would wipe every allocation on a value that is almost certainly a mistake. Ignoring it matches how a negative allocation is treated today. The constructor can't "ignore" anything because it needs some starting value, so there 0 is the only sensible floor.

To bring the allocations back within the total, I add a private _fitToTotal. It computes the excess from the raw fields, returns early if there is none, and otherwise takes the excess back from the allocations in a fixed order. A small static helper takes min(allocation, remaining excess) from one field and returns what is still owed. I use the fields rather than the properties on purpose. Going through the property setters would route through _adjustCommand, and decreases always pass there anyway, so that would be indirection for nothing. Reading LeftCommand to find the excess would not work at all, because its clamp throws away exactly the number I need.

The order is anti-disaster, then development, then commerce, then farm. That is the reverse of how the fields are declared, and it keeps the constructor's default farm/commerce split intact for as long as possible. An equal cut across all four was also possible, but it needs rounding rules and would make the result harder to predict in the UI. A fixed order is simple to explain and to test. Since every allocation stays non-negative, the helper never takes a negative amount, and the four calls always end with the sum equal to the new total.

Raising the total still leaves the allocations alone, and the extra simply shows up in LeftCommand. That is today's behaviour, and the early return keeps it. Setting the same total again, or any total at or above the current sum, changes nothing.

Several comments become wrong and need fixing. The file header says the four setters can't push allocations past the total but implies nothing about the total itself; it should now say that the total and the constructor keep the invariant as well. The TotalCommand setter comment, which says it leaves the allocations unchanged, is now false. The constructor summary should mention the floor at 0. The LeftCommand comment should keep its clamp, but now explain why. An advisor restored from saved data skips the constructor and setters, because [Serializable] fills fields directly. So a save written before this fix could probably still be over-allocated, and the clamp is kept as a safety net.

I deliberately don't touch the stored format. No field is added or renamed, so existing saves load exactly as before. Public names stay the same, including the misspelled CommerialCommand that the controller and city logic use.

Nothing in the known callers sets TotalCommand today. The change only alters results for code that lowers the total or passes a negative one, and in both cases the new result is the consistent one. The constructor with the default 3 still gives farm 1, commerce 1, development 0 and LeftCommand 1.

A test should cover these cases:
- Total 3 with farm 1, commerce 1, development 1, lowered to 1, gives farm 1 and the rest 0.
- Total 3 with farm 2 and commerce 1, lowered to 0, leaves every allocation 0.
- Setting TotalCommand to -1 keeps the previous total and allocations.
- Raising the total keeps the allocations and grows LeftCommand by the difference.
- new Attorney(-2) yields total 0 and allocations 0.
- After any sequence of setter calls, the four allocations never sum above TotalCommand.

@@ -3,7 +3,9 @@
  * and anti-disaster allocations, plus three auto-action flags. Each of the four allocation setters
  * goes through _adjustCommand, which accepts an increase only if it fits in LeftCommand, the
  * unallocated remainder. Because of that check, these setters cannot push the allocations past the
- * total. GamePlay keeps one Attorney as a serialized field.
+ * total. Lowering the total takes commands back from the allocations until they fit again, and a
+ * negative total is never stored, so no allocation goes below zero either. GamePlay keeps one
+ * Attorney as a serialized field.
  */
 using System;
 
@@ -27,11 +29,11 @@
 
         /// <summary>
         /// With the default total of 3, integer division gives farm 1 and commerce 1, which leaves
-        /// LeftCommand at 1.
+        /// LeftCommand at 1. A negative total is treated as 0, so no allocation starts below zero.
         /// </summary>
         public Attorney(int totalCommand = 3)
         {
-            _totalCommand = totalCommand;
+            _totalCommand = Math.Max(0, totalCommand);
             _farmCommand = _totalCommand / 2;
             _commercialCommand = _totalCommand / 2;
             _developmentCommand = 0;
@@ -51,14 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes commands back from the allocations when they sum above the total, in the order
+        /// anti-disaster, development, commerce, farm. Example: with farm 1, commerce 1 and
+        /// development 1, a total of 1 leaves farm 1 and the rest 0. Does nothing when the
+        /// allocations already fit.
+        /// </summary>
+        private void _fitToTotal()
+        {
+            int excess = _farmCommand + _commercialCommand + _developmentCommand + _antiDisasterCommand - _totalCommand;
+            if (excess <= 0)
+            {
+                return;
+            }
+            excess = _takeBack(ref _antiDisasterCommand, excess);
+            excess = _takeBack(ref _developmentCommand, excess);
+            excess = _takeBack(ref _commercialCommand, excess);
+            _takeBack(ref _farmCommand, excess);
+        }
+
+        /// <summary>
+        /// Removes up to excess from command, never below 0, and returns what is still owed.
+        /// </summary>
+        private static int _takeBack(ref int command, int excess)
+        {
+            int taken = Math.Min(command, excess);
+            command -= taken;
+            return excess - taken;
+        }
+
 		/// <summary>
 		/// 总统率
 		/// </summary>
         public int TotalCommand 
 		{ 
 			get { return _totalCommand; }
-			// Stores the value as given and leaves the four allocations unchanged.
-			set { _totalCommand = value; }
+			// A negative value is ignored, like a negative allocation. Raising the total leaves the
+			// allocations unchanged; lowering it below their sum takes commands back so they fit.
+			set
+			{
+				if (value < 0)
+				{
+					return;
+				}
+				_totalCommand = value;
+				_fitToTotal();
+			}
 		}
 		/// <summary>
 		/// 农业统率
@@ -100,8 +140,9 @@
         { 
 			get 
             { 
-                // Clamped at 0, so if the allocations ever sum above the total, LeftCommand
-                // reports 0 rather than a negative number.
+                // The constructor and setters keep the allocations within the total, but fields
+                // restored by serialization bypass them. Clamped at 0, so if the allocations ever
+                // sum above the total, LeftCommand reports 0 rather than a negative number.
                 return GameMath.Clamp(TotalCommand - FarmCommand - CommerialCommand - DevelopmentCommand - AntiDisasterCommand,0,99999); 
             }
 		}
